The gear tests only cover an upgrade that succeeds. Nothing checks what happens at the forge when the player cannot pay for an upgrade. A regression that let the worn buckler rise a level with too little Iron, or that took the Iron anyway, would go unnoticed. Add a case where the upgrade is short of Iron, and show that the worn piece and the bag stay as they were.

The `Buckler` helper always spawns `/spawn Iron 4` alongside the buckler's materials. It then opens the forge and crafts the buckler, so every caller gets exactly four Iron. `UpgradesTheWornPieceAtTheForge` relies on that. It wears the buckler, switches to the upgrade tab and crafts. It then sees the name go from `+2` to `+3`, the log line "upgraded to level 2", and `Iron x2` left over, so the upgrade costs 2 Iron. The refusing side of that rule is not tested, because no existing test reaches the upgrade with less Iron than it needs.

Copying the whole spawn chain into a new test would work, as `BelowTheBondTheGearSlotRefusesThePiece` already does for the Bond. However, the helper's doc comment makes a promise that callers' clicks rely on. The buckler lands at Element 4,0, one slot past the four picked-up stacks. Giving `Buckler` an optional Iron amount that defaults to 4 keeps that setup in one place. Every existing call, such as `Buckler("rightclick Element 4,0\n...")`, compiles and spawns the same `Iron 4` as today. A new test can then pass 1.

The main edge case is the slot position. With one Iron there are still four stacks picked up, so the buckler still lands at 4,0 and the right click on 4,0 still wears it. With zero Iron there would probably be no Iron stack at all, and the buckler would land at 3,0, as in the Bond test. The doc comment has to say the amount must be at least 1. Its sentence about "The Iron 4" also becomes false as written, so it needs mending.

For the new case the script is: wear the buckler, click `TabUpgrade`, select `Bird buckler`, click `CraftButton`, and show. With `Buckler(..., 1)` the bag holds one Iron, one short of the 2 the upgrade takes. The last screen should still name "Bird buckler +2 (worn by Hrafn)", which is the same name the upgrade tab shows before a successful upgrade. The lone Iron should still be "inventory: Iron x1". Nowhere in the output should "upgraded to level 2" appear. If the forge wrongly accepted the craft, the screen would read `+3`, the Iron would be gone or negative, and the log line would be present, so each of the three assertions catches a different way of failing.

Compare the two runs. With the default, `Buckler(after)` spawns Iron 4, and the existing upgrade test ends on `+3` with `Iron x2`. With `Buckler(after, 1)`, the spawn line becomes `/spawn Iron 1`. The same clicks should end on `+2` with `Iron x1`. The refusal message text itself is not pinned, because nothing in this file establishes its wording. The test checks only the state that the other tests already read.

@@ -27,11 +27,12 @@
         static string Run(string commands) => Play.Run(commands, Play.FreshRoot("[Bird]\nStarterBird = true\n"));
 
         /// <summary>
-        /// The Iron 4 is not part of the buckler's cost; it is left over for the upgrade. The
+        /// The Iron (4 unless a caller asks for less) is not part of the buckler's cost; it is left
+        /// over for the upgrade. It must be at least 1 so an Iron stack is still picked up: the
         /// crafted buckler lands at Element 4,0, one slot past the four picked-up stacks, which the
         /// callers' clicks rely on.
         /// </summary>
-        static string Buckler(string after) => Run(Start + "/spawn Bronze 4\n/spawn TrollHide 2\n/spawn Feathers 6\n/spawn Iron 4\n" + ToForge
+        static string Buckler(string after, int iron = 4) => Run(Start + "/spawn Bronze 4\n/spawn TrollHide 2\n/spawn Feathers 6\n/spawn Iron " + iron + "\n" + ToForge
             + "click Bird buckler\nclick CraftButton\n" + after);
 
         // The last screen printed.
@@ -109,6 +110,20 @@
         }
 
         [Fact]
+        public void TheUpgradeWaitsForEnoughIron()
+        {
+            // One Iron is short of the 2 an upgrade takes, so the click on CraftButton in the
+            // upgrade tab must change nothing.
+            string output = Buckler("rightclick Element 4,0\nclick TabUpgrade\nclick Bird buckler\nclick CraftButton\nshow\n", 1);
+
+            Assert.DoesNotContain("upgraded to level 2", output);
+            string after = LastScreen(output);
+            // The worn buckler keeps its level and the lone Iron stays in the bag.
+            Assert.Contains("name: Bird buckler +2 (worn by Hrafn)", after);
+            Assert.Contains("inventory: Iron x1", after);
+        }
+
+        [Fact]
         public void TheBucklerCatchesAnArrowShotAtThePlayer()
         {
             // Rested a little, the player faces an archer and backs away from it.
